When a paving sliver is found along a bed edge, the result offers only one cure: move the edge out to the joint. Often that ground is not free, and the designer has to work out by hand how far to pull the edge back so the cut row is wide enough to lay. A found sliver should also say how far back the edge must go to reach the least width asked for, never past a full piece. On request, the wording should give both moves, the shorter first. The existing wording, distances and calls must stay as they are.

A sliver is described today by its width and one signed move. The code takes the gap between the edge and the joint, gives it a sign according to the outside, turns it into a displacement on the grid axis that crosses the edge, and projects that onto the edge's normal to get Shift. Following Shift puts the edge on the joint and the narrow row vanishes. That is a sound answer, but only one of two.

The other answer is to go the opposite way. If the edge retreats from the joint, the row between them grows, and once it reaches the least acceptable width it is no longer a sliver. The method already knows that width, because minWidth is the threshold against which it has just compared the gap. It uses the number to reject wide rows and then forgets it, so nothing in the returned SliverEdge lets a reader recover the retreat.

The distance itself is simple: the target width minus the present width, signed against toward. The target needs more care. If minWidth is larger than the pitch across the edge, retreating by the full difference carries the edge over the joint behind it and starts another partial row there. So I cap the target at one pitch. At that point the row is a full piece wide and needs no cut down its length, which is better than what was asked for, and I want the result to record that as a separate fact.

The same cap should apply when minWidth falls within the tolerance of a full pitch. Stopping a hair short of the joint behind would be silly, given that the checks just above already treat a gap that close to a full pitch as being on a joint. The comparison is therefore minWidth greater than sweep minus tol, and the target becomes sweep in that case. The retreat is always positive for a sensible minWidth, since a gap at or above minWidth, or within tol of the pitch, has already returned null.

Take a grid at angle zero in metres, with a pitch of 0.6 across the edge, a tolerance of 0.001, and an edge running from (0, 1.85) to (3, 1.85) with the outside below it. The joint is at 1.8, so the width is 0.05. The normal is (0, 1), so Shift comes to about -0.05, now and afterwards. With a least width of 0.15, the new retreat is about 0.10 the other way, which puts the edge at 1.95 and leaves a row 0.15 wide. At present the result holds no trace of that second figure.

If the same edge is asked for a least width of 0.7, a plain subtraction would send it back 0.65, to 2.5, which is 0.1 beyond the joint at 2.4. With the cap it goes back 0.55, lands on 2.4, and the row is a full 0.6 wide. If the edge is drawn from right to left, the normal flips, and both signed distances flip with it: Shift is about 0.05 and the retreat about -0.10. Both stay measured along the same normal, so whatever can apply one can apply the other.

I could get the retreat by scaling Shift by the ratio of the two distances. That is short, but it divides by the width, and a caller passing a zero tolerance can have a zero width reach that line. I prefer to run both distances through the same projection. The branch on along that builds dx and dy, together with the final dot product, becomes a small private helper called twice. The multiplications keep their order, so Shift should come out exactly as it does now.

That exactness matters more than it looks. The drawing side builds a string from the key, the four end coordinates and Shift written in round-trip format, so a change in the last digit would give a different string. For the same reason I leave the meaning of Shift alone and do not swap in the shorter move. The retreat goes into fields of its own, which that string does not contain.

For the wording, I want a sentence that gives the two moves in order of length, because the least disturbance is usually the one to consider first. With the 0.05 gap and a target of 0.15, going out to the joint is shorter and leads. With a gap of 0.12 and the same target, the retreat is only 0.03 against 0.12, so it leads instead. On a tie the joint comes first, since that removes the row altogether. A capped retreat is described as a row of full width, without quoting a number that would look like a cut size.

SliverEdge is a plain class with public fields, so an instance can exist without having been through the measurement, and its retreat is then zero. Advising somebody to move an edge back by nothing for a row of no width would be nonsense. In that case the sentence mentions only the joint.

SliverWords is called with four arguments when the drawing side prepares its headline and its detail for each sliver. I add the moves as an optional trailing argument that defaults to off, so those calls compile and give the same text as before. An unconditional extra sentence would be easier, but it would lengthen every existing line without anyone asking for it. The sentence is also available separately, for a place that wants the advice without the description.

Tests should pin Shift and the retreat for both directions of drawing and for an edge across the grid as well as one along it. They should cover a least width below the pitch, within the tolerance of it and above it, checking that the capped retreat ends on a joint. On the wording, I would check the order for the 0.05 and 0.12 gaps, the sentence when no retreat is known, and that a four-argument call still ends with "On the joint: none."

@@ -2,8 +2,10 @@
  * Checks and wording for setting out. MassedWords describes a spacing-based layout, and
  * MassedLeftOut finds keys that share a value. Sliver tests whether a straight edge lying along a
  * paving grid stops just short of a grid joint, leaving a narrow row of cut pieces. The SliverEdge
- * it returns carries that gap, the signed distance along the edge's normal to the joint, and the
- * piece count that SliverWords prints. CantWords counts items with nothing to set out from.
+ * it returns carries that gap, the signed distance along the edge's normal to the joint, the
+ * distance the other way that widens the row to the least width asked for, and the piece count
+ * that SliverWords prints. SliverMoves words the two moves, the shorter first, and SliverWords
+ * adds them when asked. CantWords counts items with nothing to set out from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public double X0, Y0, X1, Y1;
         public double Width;
         public double Shift;
+        // Back is measured along the same normal as Shift but goes the opposite way, leaving a row
+        // BackWidth wide. BackWhole is set when that row is a full pitch and needs no cut across it.
+        public double Back;
+        public double BackWidth;
+        public bool BackWhole;
         public int Pieces;
         public int Loop;
         public int Edge;
@@ -91,19 +98,13 @@
             if (width < tol || sweep - width < tol) return null;
             if (width >= minWidth) return null;
             double toward = side > 0 ? width : -width;
-            double dx, dy;
-            // Displacement of width toward the outside along the grid axis across the edge. It is
-            // projected below onto the edge's left normal to give Shift.
-            if (along)
-            {
-                dx = -Math.Sin(g.AngleRad) * toward;
-                dy = Math.Cos(g.AngleRad) * toward;
-            }
-            else
-            {
-                dx = Math.Cos(g.AngleRad) * toward;
-                dy = Math.Sin(g.AngleRad) * toward;
-            }
+            // The other cure is to pull the edge back until the row is minWidth wide. Going back
+            // more than a full pitch would pass the joint behind and start another cut row, so the
+            // row is held to one pitch. Example: sweep 0.6 and width 0.05 go back 0.10 for a
+            // minWidth of 0.15, and 0.55 for a minWidth of 0.7.
+            bool whole = minWidth > sweep - tol;
+            double backWidth = whole ? sweep : minWidth;
+            double back = side > 0 ? width - backWidth : backWidth - width;
             double ex = (x1 - x0) / len, ey = (y1 - y0) / len;
             double nx = -ey, ny = ex;
             // Pieces is the number of pitches along the edge, rounded up with 1e-9 slack so an
@@ -112,18 +113,53 @@
             return new SliverEdge
             {
                 X0 = x0, Y0 = y0, X1 = x1, Y1 = y1,
-                Width = width, Shift = dx * nx + dy * ny,
+                Width = width, Shift = OnNormal(toward, along, g.AngleRad, nx, ny),
+                Back = OnNormal(back, along, g.AngleRad, nx, ny),
+                BackWidth = backWidth, BackWhole = whole,
                 Pieces = Math.Max(1, (int)Math.Ceiling(len / keep - 1e-9))
             };
         }
 
-        public static string SliverWords(SliverEdge s, string soft, string field, double mmPerU)
+        // Displacement of distance along the grid axis that crosses the edge, projected onto the
+        // edge's normal (nx, ny).
+        static double OnNormal(double distance, bool along, double angleRad, double nx, double ny)
+        {
+            double dx, dy;
+            if (along)
+            {
+                dx = -Math.Sin(angleRad) * distance;
+                dy = Math.Cos(angleRad) * distance;
+            }
+            else
+            {
+                dx = Math.Cos(angleRad) * distance;
+                dy = Math.Sin(angleRad) * distance;
+            }
+            return dx * nx + dy * ny;
+        }
+
+        // The two moves that cure a sliver, the shorter first. The joint leads on a tie.
+        public static string SliverMoves(SliverEdge s, double mmPerU)
+        {
+            double outBy = Math.Abs(s.Shift), backBy = Math.Abs(s.Back);
+            string joint = SetOutFrom.Len(outBy, mmPerU) + " out to the joint";
+            // An edge that Sliver did not measure has no Back to offer.
+            if (backBy == 0) return "Move the edge " + joint + ".";
+            string back = SetOutFrom.Len(backBy, mmPerU) + " back for a row " +
+                (s.BackWhole ? "of full width" : SetOutFrom.Len(s.BackWidth, mmPerU) + " wide");
+            return "Move the edge " +
+                (backBy < outBy ? back + ", or " + joint : joint + ", or " + back) + ".";
+        }
+
+        public static string SliverWords(SliverEdge s, string soft, string field, double mmPerU,
+                                         bool withMoves = false)
         {
             return (string.IsNullOrEmpty(soft) ? "A bed" : soft) + "'s edge sits " +
                 SetOutFrom.Len(s.Width, mmPerU) + " short of a joint of " +
                 (string.IsNullOrEmpty(field) ? "the paving" : field) + ": a row of " +
                 s.Pieces + " piece" + (s.Pieces == 1 ? "" : "s") + " " +
-                SetOutFrom.Len(s.Width, mmPerU) + " wide down its length. On the joint: none.";
+                SetOutFrom.Len(s.Width, mmPerU) + " wide down its length. On the joint: none." +
+                (withMoves ? " " + SliverMoves(s, mmPerU) : "");
         }
 
         public static string CantHead(int n)
